When a public notice cannot be loaded, the detail page gives no sign of it. The loading indicator disappears and the reader faces an empty page, with no way to tell a failed load from a blank notice and nothing to do except leave and come back. If no notice has been displayed yet, tell the reader that it could not be loaded and let them try again from the page, as often as they like, or decline. Don't interrupt someone who already has the notice in front of them, or who has left the page before the load ends.

Today OnAppearing makes the loading indicator visible, awaits LoadPublicInformHtml and hides the indicator again. It asks nothing about the outcome. The load itself ends in a catch for any Exception with an empty body, so a failed request comes back to OnAppearing looking exactly like a successful one. The only trace of success is that desLabel.Text has been assigned.

That is the cause of the gap: the page never records whether a notice has reached the label. The assignment sits inside a nested block, so an answer without a notice probably skips it as quietly as an exception does. In both cases the reader sees an indicator come and go over an empty page. A notice whose description really is empty looks the same, and that one isn't a failure.

I record the one fact that matters, in a flag named isNoticeShown, set directly after the text is assigned. Having LoadPublicInformHtml return a bool would also work, but it changes the signature of a public method, and the result would answer a slightly different question. What I need to know is whether the reader has something to read, not whether this particular attempt went well. With the flag placed after the assignment, every way of not getting there, an exception included, counts as no notice without my having to list them.

For the offer itself I use DisplayAlert, which the page inherits from Xamarin.Forms and which returns true for the accept button and false for the cancel button. The other candidate is to write a message into desLabel and make it tappable. That label already has its own command for tapped links, though, and mixing a retry gesture into it risks the two getting in each other's way. It would also put a text into the label that isn't a notice. A dialog needs no change to the page layout.

The retry is a do/while loop in OnAppearing around the three existing steps. Each round shows the indicator, loads, hides the indicator, and then works out whether to go again. Hiding comes before asking, so the dialog never sits on top of a busy indicator. The loop has no upper limit because every further round needs an explicit answer from the reader; it cannot spin by itself.

Take a page opened with the group id "42" while the network is down. At present Loading goes to true, the exception is swallowed, Loading goes to false, and the label stays empty. With the new lines isNoticeShown is still false and isOnScreen is true, so the question appears. If the reader picks "Try again" and the request now succeeds, the text is set, isNoticeShown becomes true, and the condition stops at its first term. If they pick "Close", retry is false and the page stays as it is today. When the first load succeeds, there is one pass and no dialog.

OnAppearing can run more than once for the same page, for instance when the reader returns from a link, and each run loads again as it does now. If that later load fails, the earlier notice is still on the label, so a dialog would only get in the way; isNoticeShown keeps it silent. A notice with an empty description also sets the flag, because the text is assigned even when it is an empty string, so such a notice isn't reported as a failure.

The other awkward moment is a reader who goes back during a slow load. The page is pushed onto the navigation stack elsewhere in the program, so leaving early is ordinary use. A question about a notice they have walked away from would be wrong, and one raised from a page no longer in use might never be answered. I therefore keep isOnScreen, set to true in OnAppearing and to false by a handler on the Disappearing event, attached in the constructor. I prefer the event to an OnDisappearing override because the class is partial and another part may want that override. If the reader returns, OnAppearing loads afresh and can ask then.

Two appearances can also overlap, with both loads failing while the first question is still open. AskToRetry holds isAskingRetry for the time the dialog is up and answers false to anyone else, so questions don't stack. The finally block clears it even if the dialog throws. I don't block the second load itself, since that would change when the page fetches. One limit remains: a group id that isn't a number will probably fail on every attempt, and "Close" is the way out of that.

Tests should pin down that a failed first load asks once, that accepting loads again and declining doesn't, that a successful load never asks, that a failure after a displayed notice stays silent, and that a failure after Disappearing stays silent. An empty description deserves its own case. The four texts are English constants at the top of the class; whether the app keeps its wording in a shared resource still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one public notice, fetched by the group id passed as a navigation query value, with inline
  * styles stripped from its HTML. OnAppearing shows the loading indicator, awaits the load, then
- * hides it. The load sets the label's link command before its text, so tapped links open through
+ * hides it. If no notice has reached the label by then and the page is still on screen, the reader
+ * is asked whether to try again, and the load is repeated for as long as they accept.
+ * The load sets the label's link command before its text, so tapped links open through
  * the shared browser helper.
  */
 using System;
@@ -24,7 +26,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformDetailPage : ContentPage
     {
+        const string LoadFailedTitle = "Notice not loaded";
+        const string LoadFailedMessage = "The notice could not be loaded. Do you want to try again?";
+        const string RetryButtonText = "Try again";
+        const string CloseButtonText = "Close";
+
         readonly PublicInformService publicInformService;
+
+        // True once a notice has been put on the label; it stays readable if a later load fails.
+        bool isNoticeShown;
+        // True between the page's appearing and its disappearing.
+        bool isOnScreen;
+        // True while the retry question is waiting for an answer.
+        bool isAskingRetry;
+
         public TeachingCircleInformDetailPage()
         {
             try
@@ -34,6 +49,8 @@
                 HelmetGrid.IsVisible = ApplicationSetting.IsEvvavanUser;
                 EvvaVanGrid.IsVisible = !ApplicationSetting.IsEvvavanUser;
                 publicInformService = new PublicInformService();
+                // A load that ends after the reader has left must not raise the retry question.
+                Disappearing += (sender, args) => isOnScreen = false;
             }
             catch(Exception e)
             {
@@ -44,9 +61,18 @@
         {
             try
             {
-                Loading.IsVisible = true;
-                await LoadPublicInformHtml();
-                Loading.IsVisible = false;
+                isOnScreen = true;
+                bool retry;
+                do
+                {
+                    Loading.IsVisible = true;
+                    await LoadPublicInformHtml();
+                    Loading.IsVisible = false;
+
+                    // Ask only a reader who is still here and has no notice to read.
+                    retry = !isNoticeShown && isOnScreen && await AskToRetry();
+                }
+                while (retry);
             }
             catch (Exception)
             {
@@ -77,11 +103,29 @@
                     });
 
                     desLabel.Text = html;
+                    isNoticeShown = true;
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+        // Returns true when the reader wants another load. OnAppearing can run again while the
+        // question is open; that second caller gets false instead of a second dialog.
+        async Task<bool> AskToRetry()
+        {
+            if (isAskingRetry)
+                return false;
+
+            isAskingRetry = true;
+            try
+            {
+                return await DisplayAlert(LoadFailedTitle, LoadFailedMessage, RetryButtonText, CloseButtonText);
+            }
+            finally
+            {
+                isAskingRetry = false;
             }
         }
         public async void OpenWebBrowser(string ee)
